The paged supplier view and the full supplier list disagree about hidden suppliers. The paged view always mixes them in with the rest, and its total counts them too. The full list always leaves them out and gives no way to ask for them. Someone tidying up suppliers can neither page through only the active ones nor pull up just the hidden ones to review.

Let callers choose, for both, between all suppliers, only visible ones and only hidden ones. The paged total must match the choice. Anyone who chooses nothing must get exactly today's results.

The two ways of reading suppliers treat the hide flag differently, and neither lets the caller decide. 自定义查询 filters only on the search text, orders by company name descending, counts and then pages, so hidden suppliers appear among the others and inflate 记录数量. SuppliersList ends with a fixed a.hide == false condition, so hidden rows can never come out of it. Each behaviour is reasonable as a default, but the flag is already part of the row type and a caller has no handle on it.

There are three useful answers rather than two: everything, only visible, only hidden. A boolean such as "include hidden" would cover the first two and leave out the review case, where somebody wants just the hidden suppliers in order to bring one back. A pair of booleans would allow a contradictory combination. A small enum states the three cases directly, and the same type can serve both reading paths, so I nest it in the service next to the state that uses it.

For the paged view the choice has to be state, because 自定义查询 is an override with a fixed parameter list and already takes its search text and page from properties. I follow the pattern of 子目录: a backing field, an early return when the value is unchanged, and OnPropertyChanged with a name constant from anz. The starting value is 全部, since that is what the view shows now. The setter does not run a query itself; the new value counts from the next one. Whether the base class reacts to the notification by refreshing still has to be checked, but the property is correct either way.

The position of the new conditions matters. They must come before Count(out 记录数量), otherwise the pager would announce more rows than the filter leaves. They also have to combine with the search condition, not replace it. A separate WhereIf for each case does that: the search keeps its own "company or contact" alternative, and the hide condition is a further restriction on top. I read the property once into a local so that both conditions are built from the same value.

Null flags need care. SuppliersList, as the header comment says, turns null hide flags into false before it selects, so its plain comparison with false is enough. The paged query does no such write, and in SQL a comparison of null with false does not match. If I copied a.hide == false into it, a supplier that never had a flag would vanish from the visible view and not show up in the hidden view either. I could run the same update ahead of each paged query, but writing to the tables every time someone turns a page is a poor price for a filter. Accepting false or null in the visible condition gives the same meaning with a read only.

Take three suppliers: Alpha with hide false, Beta with hide true and Gamma with hide null, an empty search and a first page large enough for all of them. At present the paged view gives Gamma, Beta, Alpha and a count of 3. With the default 全部 neither new condition is added, so that stays the same. With 仅可见 the page holds Gamma and Alpha and the count is 2; with 仅隐藏 it holds Beta alone and the count is 1.

For the full list, SuppliersList(true) gives Alpha and Gamma today, because Gamma's null becomes false first. It keeps giving that. Naming 仅隐藏 as well returns Beta, and naming 全部 returns Alpha, Beta, Gamma. The ordering option works as before in all three cases, since OrderByIf still follows the filter.

I prefer an overload here to a second optional parameter. Calls with no argument or with one bool would compile in both designs, but if the method is handed over somewhere as a delegate taking a bool, an extra optional parameter would break that conversion. The existing signature therefore stays and passes 仅可见 on. The second overload has no defaults, so the two cannot be ambiguous. The full list deliberately does not look at the paged view's property: a selection box filled from it should not change because somebody filtered a grid.

One consequence for the paged view is that a narrower choice can leave fewer pages than before. If 页码 stays at 3 and only one page of hidden suppliers exists, the query returns nothing while the count is still right. Changing search text probably poses the same question, so I leave the page number to the caller and do not reset it from the setter, where it might set off side effects in the base class.

Tests should pin the defaults first: an untouched service lists hidden suppliers with the full count, and SuppliersList() returns no hidden ones. After that come each of the three choices on both paths, a null flag landing among the visible rows of the paged view without being written back, and a search text combined with 仅隐藏 so that the two filters are shown to restrict together. A last check is that assigning the same value twice raises only one notification. The header comment also needs to mention the choice, since it now says the full list returns only visible rows.

@@ -4,7 +4,8 @@
  * unless a newer query has started. 子目录 overrides the base property with a default of "Supplier",
  * and the constructor switches forcePhoto on. SuppliersList picks the session database, or a
  * connection from the connector when 多点数据选定 is set. It then sets null hide flags to false and
- * returns the visible rows.
+ * returns the visible rows, or the rows of the 隐藏范围 that the caller passes. 隐藏筛选 holds the
+ * same choice for the paged view; it starts as 全部, which lists hidden suppliers too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,27 @@
     public class anz
     {
         public const string 子目录 = "子目录";
+        public const string 隐藏筛选 = "隐藏筛选";
     }
     
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string _子目录 = "Supplier";
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private 隐藏范围 _隐藏筛选 = 隐藏范围.全部;
+
+    /// <summary>
+    /// Selects suppliers by their hide flag.
+    /// </summary>
+    public enum 隐藏范围
+    {
+        /// <summary>Every supplier, hidden or not.</summary>
+        全部,
+        /// <summary>Only suppliers that are not hidden.</summary>
+        仅可见,
+        /// <summary>Only hidden suppliers.</summary>
+        仅隐藏
+    }
+
     public SuppliersDataService(GlobalValue 公共, IDBConnector 连接, UserAuthority userAuthority, DORVOLIO.Models.SessionState state, Connector connector)
     {
         Title = "供应商";
@@ -53,6 +71,19 @@
         }
     }
     /// <summary>
+    /// Which suppliers the paged view lists. A new value applies from the next query.
+    /// </summary>
+    public 隐藏范围 隐藏筛选
+    {
+        get { return _隐藏筛选; }
+        set
+        {
+            if (_隐藏筛选 == value) return;
+            _隐藏筛选 = value;
+            OnPropertyChanged(anz.隐藏筛选);
+        }
+    }
+    /// <summary>
     /// A new supplier starts with ID 0.
     /// </summary>
     public override void 自定义AddNewItem()
@@ -63,8 +94,14 @@
     {
         // The search text matches company or contact name, and rows come in descending
         // company-name order. 记录数量 gets the full count before Page trims to one page.
+        // 隐藏筛选 narrows the rows before the count. Null hide flags are not rewritten here, so
+        // a supplier without a flag is matched as visible.
+        var 范围 = 隐藏筛选;
         var selectDto = Fsql.Select<SuppliersLite>().WhereIf(!string.IsNullOrEmpty(SearchText), a => a.CompanyName.Contains(SearchText)
-          || a.ContactName.Contains(SearchText)).OrderByDescending(a => a.CompanyName).Count(out 记录数量)
+          || a.ContactName.Contains(SearchText))
+                        .WhereIf(范围 == 隐藏范围.仅可见, a => a.hide == false || a.hide == null)
+                        .WhereIf(范围 == 隐藏范围.仅隐藏, a => a.hide == true)
+                        .OrderByDescending(a => a.CompanyName).Count(out 记录数量)
                         .Page(页码, 分页数量);
         var 代次 = 查询代次;
         var items = isAsync搜索 ? await selectDto.ToListAsync() : selectDto.ToList();
@@ -81,6 +118,13 @@
     }
     public List<SuppliersLite> SuppliersList(bool FillByCN = false)
     {
+        return SuppliersList(FillByCN, 隐藏范围.仅可见);
+    }
+    /// <summary>
+    /// Full supplier list for the given 范围. It does not depend on 隐藏筛选.
+    /// </summary>
+    public List<SuppliersLite> SuppliersList(bool FillByCN, 隐藏范围 范围)
+    {
         // The same 多点数据选定 value is passed as both arguments to ib连接数据.
         var fs = 多点数据选定 == null ? _state.fsql :_connector.ib连接数据(多点数据选定, 多点数据选定);
         // Null hide flags on suppliers and customers are first written as false, so the hide ==
@@ -90,6 +134,9 @@
         fs.Update<CustomersHide>().Set(a => a.hide == false).Where(a => a.hide == null).ExecuteAffrows();
         // When FillByCN is true, rows are sorted ascending by company name; otherwise no order is
         // added.
-        return fs.Select<SuppliersLite>().Where(a => a.hide == false).OrderByIf(FillByCN, a => a.CompanyName, false).ToList();
+        return fs.Select<SuppliersLite>()
+                        .WhereIf(范围 == 隐藏范围.仅可见, a => a.hide == false)
+                        .WhereIf(范围 == 隐藏范围.仅隐藏, a => a.hide == true)
+                        .OrderByIf(FillByCN, a => a.CompanyName, false).ToList();
     }
 }
